The level-select screen has no way to pick up where the player left off. Every level button writes the chosen level to "currentlevel" in PlayerPrefs, but nothing reads it back. A player who wants to replay their last level has to page through the grid to find it. Clicking an object named ContinueButton should relaunch the level stored in "currentlevel", with the same creature value and scene as that level's own button. With no stored level it should start Level 1. The existing level buttons and paging arrows must keep working exactly as they do now.

OnMouseDown chooses its action by comparing gameObject.name against fixed strings. The two arrows call into LeveSelection.mee. Each level branch writes three values and then switches to LoadingScene: the 1-based number under "currentlevel", a creature value in StaticVariables._levelSelected, and the scene to open in StaticVariables._loadScene. The header comment says a name matching no string is only logged. So an object named ContinueButton today produces the "in levelsection..." line and nothing more.

The gap is that "currentlevel" is written on every launch and never read in this class. The data for a continue feature is already being stored. What is missing is a path from that number back to a launch.

Going from the number to a launch is not trivial here. The creature value and the scene do not follow from the level number. The file's own comments say so: many levels share MyLevel00, MyLevel01 or MyLevel02, and past Level10 the _levelSelected values change with no fixed pattern. Given only "currentlevel", there is no formula that recovers the other two values. The pairs have to be written down somewhere that can be indexed by level.

The code suggests a few ways to do this. One is to temporarily rename the continue object to "Level" plus the stored number and run the same name checks again. That is a hack: it renames a scene object, and for a stored number outside the range it silently does nothing. Another is to make each of the 50 branches also save its scene and creature value to PlayerPrefs, so that continue could read them back. That adds stored keys, touches every branch, and still leaves no single place to look up a level. The third is to put the pairs in a table indexed by level and launch from that table. I take the third.

The table is an array of a small struct, LevelEntry, holding Creature and Scene. It has one entry per level, with a trailing comment naming the level. Index 0 is Level1 and index 49 is Level50. Writing it one entry per line, rather than as two parallel arrays, means each entry can be checked line for line against its branch. The parallel-array version would mean counting commas to find Level37. For example, the entry commented Level13 holds 5 with "MyLevel01", and the one commented Level37 holds 3 with "MyLevel04".

The obvious next question is why I don't also rewrite the 50 branches to call into the same table. That would remove the duplication. But it means replacing every branch in one go, and that is a change with its own risk to the buttons that already work. For now the branches stay exactly as they are, and the player-visible behaviour of every LevelN button is unchanged. The cost is that the same pairs now live in two places. I mend the comments that currently say a level is set only by its own branch. The note above the Level1 values, the one past Level10 about editing each branch on its own, and the one on the last branch about adding a level all now name the table as well. Anyone editing a level then knows to touch both places.

The launch itself goes into a LaunchLevel method. It does what a level branch does and in the same order: write "currentlevel", then _levelSelected, then _loadScene, and only then call Application.LoadLevel("LoadingScene"). That keeps the property the header comment stresses, that all three values are set before the scene is replaced.

The continue branch sits right after the two arrow branches and calls LaunchLevel with PlayerPrefs.GetInt("currentlevel", 1). The default of 1 covers a fresh install where no level has ever been chosen. In that case continue simply starts the first level, which seems the friendliest thing a continue button can do before there is anything to continue.

A stored number outside 1 to 50 could come from a hand-edited preference, or from a future build that adds levels and then rolls back. Indexing the table with it would throw inside OnMouseDown. LaunchLevel therefore checks the range against LevelTable.Length, logs the bad number, and falls back to Level1. In that case it rewrites "currentlevel" to 1, so the stored value and the launched level agree afterwards. The comment on the last level branch now says that a level added without a table entry falls back to Level1 on continue, so the failure mode is written down where someone adding Level51 would read it.

Two examples. With "currentlevel" holding 13, a click on ContinueButton today only logs "in levelsection... ContinueButton". With the change it keeps "currentlevel" at 13, sets _levelSelected to 5 and _loadScene to "MyLevel01", and loads LoadingScene. Those are the values the Level13 entry holds. With "currentlevel" holding 60, a click today again only logs. With the change it logs "no level 60, starting Level1", stores 1, sets _levelSelected to 1 and _loadScene to "MyLevel00", and loads LoadingScene.

Nothing already in the file changes behaviour. The arrow branches, the 50 level branches, the opening log line and the fall-through for unknown names all stay as they are. The OnMouseDown summary still holds, since "ContinueButton" equals none of the other strings and at most one check can match. I extend that summary to mention the new name. The class summary and the header comment also gain a sentence, because both describe what the script reacts to.

The scene object does need a Collider and this component, like the other buttons, and it must be named exactly ContinueButton. The comparison is case-sensitive like every other one here. That is why the task has to give the name: it is the one thing a scene author types.

Application.LoadLevel does not stop the rest of OnMouseDown from running. After LaunchLevel returns, the remaining name checks are still evaluated and simply fail, just as they do after any level branch today. No early return is needed, and adding one would break the pattern the other branches follow.

For tests, the component is already added directly in the test project. The most valuable case loops over 1 to 50. For each N it clicks an object named "Level" + N, records _levelSelected and _loadScene, then sets "currentlevel" to N, clicks ContinueButton, and asserts the same pair. That catches any drift between the branches and the table. Further cases should cover continue with no stored key (expect level 1 with "MyLevel00"), with 0, and with 51. Both out-of-range cases should end with "currentlevel" set to 1.

@@ -1,16 +1,19 @@
 /*
- * Turns a click on a level-select object into either a page move on the shared LeveSelection grid
- * or the launch of one of 50 levels. Unity calls OnMouseDown, which compares the object's name
- * with fixed strings. A level match writes the 1-based level number to the "currentlevel" key in
- * PlayerPrefs and sets StaticVariables._levelSelected and StaticVariables._loadScene. Only then
- * does it call Application.LoadLevel for LoadingScene, so all three values are set before the
- * current scene is replaced. An arrow match calls into LeveSelection.mee, which keeps the page
- * count between clicks, and a name that matches no string is only logged.
+ * Turns a click on a level-select object into a page move on the shared LeveSelection grid, the
+ * launch of one of 50 levels, or a continue that relaunches the last level chosen. Unity calls
+ * OnMouseDown, which compares the object's name with fixed strings. A level match writes the
+ * 1-based level number to the "currentlevel" key in PlayerPrefs and sets
+ * StaticVariables._levelSelected and StaticVariables._loadScene. Only then does it call
+ * Application.LoadLevel for LoadingScene, so all three values are set before the current scene is
+ * replaced. An arrow match calls into LeveSelection.mee, which keeps the page count between
+ * clicks. ContinueButton reads "currentlevel" back and launches that level with the values in
+ * the level table, and a name that matches no string is only logged.
  */
 using UnityEngine;
 
 /// <summary>
-/// Goes on every level button and paging arrow. The action is chosen by the GameObject's name, so
+/// Goes on every level button, paging arrow and the continue button. The action is chosen by the
+/// GameObject's name, so
 /// renaming an object in the scene disconnects it.
 /// </summary>
 public class LevelSelectionClickEvent : MonoBehaviour {
@@ -19,9 +22,90 @@
 	void Start () {
 	
 	}
+
+	// One entry per level, in level order: index 0 is Level1 and index 49 is Level50. Each entry
+	// holds the _levelSelected value and the scene that the level's own branch in OnMouseDown
+	// stores, so the continue button starts a level exactly as clicking its button does.
+	struct LevelEntry {
+		public readonly int Creature;
+		public readonly string Scene;
+
+		public LevelEntry (int creature, string scene) {
+			Creature = creature;
+			Scene = scene;
+		}
+	}
+
+	static readonly LevelEntry[] LevelTable = {
+		new LevelEntry (1, "MyLevel00"), // Level1
+		new LevelEntry (2, "MyLevel01"), // Level2
+		new LevelEntry (3, "MyLevel02"), // Level3
+		new LevelEntry (1, "MyLevel01"), // Level4
+		new LevelEntry (5, "MyLevel02"), // Level5
+		new LevelEntry (6, "MyLevel01"), // Level6
+		new LevelEntry (7, "MyLevel02"), // Level7
+		new LevelEntry (8, "MyLevel01"), // Level8
+		new LevelEntry (5, "MyLevel02"), // Level9
+		new LevelEntry (2, "MyLevel01"), // Level10
+		new LevelEntry (3, "MyLevel02"), // Level11
+		new LevelEntry (1, "MyLevel00"), // Level12
+		new LevelEntry (5, "MyLevel01"), // Level13
+		new LevelEntry (2, "MyLevel02"), // Level14
+		new LevelEntry (4, "MyLevel00"), // Level15
+		new LevelEntry (1, "MyLevel01"), // Level16
+		new LevelEntry (2, "MyLevel02"), // Level17
+		new LevelEntry (3, "MyLevel01"), // Level18
+		new LevelEntry (4, "MyLevel02"), // Level19
+		new LevelEntry (5, "MyLevel00"), // Level20
+		new LevelEntry (4, "MyLevel01"), // Level21
+		new LevelEntry (3, "MyLevel02"), // Level22
+		new LevelEntry (5, "MyLevel00"), // Level23
+		new LevelEntry (1, "MyLevel01"), // Level24
+		new LevelEntry (3, "MyLevel02"), // Level25
+		new LevelEntry (2, "MyLevel01"), // Level26
+		new LevelEntry (1, "MyLevel00"), // Level27
+		new LevelEntry (5, "MyLevel04"), // Level28
+		new LevelEntry (4, "MyLevel03"), // Level29
+		new LevelEntry (2, "MyLevel02"), // Level30
+		new LevelEntry (1, "MyLevel00"), // Level31
+		new LevelEntry (3, "MyLevel02"), // Level32
+		new LevelEntry (2, "MyLevel01"), // Level33
+		new LevelEntry (1, "MyLevel00"), // Level34
+		new LevelEntry (5, "MyLevel04"), // Level35
+		new LevelEntry (1, "MyLevel00"), // Level36
+		new LevelEntry (3, "MyLevel04"), // Level37
+		new LevelEntry (1, "MyLevel00"), // Level38
+		new LevelEntry (2, "MyLevel01"), // Level39
+		new LevelEntry (3, "MyLevel02"), // Level40
+		new LevelEntry (4, "MyLevel03"), // Level41
+		new LevelEntry (5, "MyLevel04"), // Level42
+		new LevelEntry (4, "MyLevel03"), // Level43
+		new LevelEntry (3, "MyLevel02"), // Level44
+		new LevelEntry (2, "MyLevel01"), // Level45
+		new LevelEntry (1, "MyLevel00"), // Level46
+		new LevelEntry (2, "MyLevel01"), // Level47
+		new LevelEntry (3, "MyLevel02"), // Level48
+		new LevelEntry (4, "MyLevel03"), // Level49
+		new LevelEntry (5, "MyLevel04"), // Level50
+	};
+
+	// Stores the level and its values and switches to LoadingScene, in the same order as the level
+	// branches. A level outside 1 to 50 is logged and falls back to Level1.
+	void LaunchLevel (int level) {
+		if (level < 1 || level > LevelTable.Length) {
+			Debug.Log ("no level " + level + ", starting Level1");
+			level = 1;
+		}
+		LevelEntry entry = LevelTable [level - 1];
+		PlayerPrefs.SetInt ("currentlevel", level);
+		StaticVariables._levelSelected = entry.Creature;
+		StaticVariables._loadScene = entry.Scene;
+		Application.LoadLevel ("LoadingScene");
+	}
 /// <summary>
 /// OnMouseDown only fires on an object with a Collider. The name checks have no else, but at most
-/// one can match.
+/// one can match. ContinueButton launches like a level button but takes its level from
+/// "currentlevel".
 /// </summary>
 void OnMouseDown() {
 
@@ -51,6 +135,14 @@
 
         }
 
+        // ContinueButton relaunches the level last stored in "currentlevel", with the same
+        // _levelSelected value and scene as that level's own branch below. With no stored level
+        // it starts Level1.
+        if(gameObject.name=="ContinueButton")
+        {
+            LaunchLevel(PlayerPrefs.GetInt("currentlevel", 1));
+        }
+
 		// Each level branch stores the level number, the creature value and the scene to open,
 		// then switches to LoadingScene. The values are written before the switch so they are in
 		// place when the next scene starts.
@@ -63,7 +155,8 @@
             StaticVariables._levelSelected=1;
           
          // The scene name does not follow the level number. Many levels share MyLevel00, MyLevel01
-         // or MyLevel02, so each level is set by its own branch.
+         // or MyLevel02, so each level is set by its own branch, and the same pair sits in the
+         // level table that the continue button reads.
          StaticVariables._loadScene="MyLevel00";
            // The scene name must be listed in the build settings; if it is not, Unity logs an
            // error and the current scene stays.
@@ -154,8 +247,8 @@
 			Application.LoadLevel("LoadingScene");
 
 		}
-		// From here the _levelSelected values change with no fixed pattern, so each branch has to
-		// be edited on its own.
+		// From here the _levelSelected values change with no fixed pattern, so each branch, and its
+		// entry in the level table, has to be edited on its own.
 		if(gameObject.name=="Level10")
 		{
             PlayerPrefs.SetInt ("currentlevel",10);
@@ -571,7 +664,8 @@
 
 		}
 		// This is the last branch, matching the 50 entries SetLevels in LeveSelection walks. A
-		// level added here also needs a Levels entry and a LevelLocked entry there.
+		// level added here also needs a Levels entry and a LevelLocked entry there, and an entry at
+		// the end of the level table, or the continue button falls back to Level1 for it.
 		if(gameObject.name=="Level50")
 		{
             PlayerPrefs.SetInt("currentlevel", 50);
